When one of the main window tests fails, the run says little about why and can spoil the next one. A search that finds no units surfaces as an argument error further on, a program that dies at start can take the test process with it, and a failed language check can leave the wrong language saved. A failed run should name the step that went wrong, including the step in which a text changed off the UI thread. Pass or fail, it should restore the saved language and working folder, disconnect units left online and try to remove its temporary folder.

Both tests drive a real window through reflection and timed waits, so the interesting question is what happens when something does not go to plan. At present the answer is poor. Pump loops until its condition holds or its time runs out, returns nothing either way, and leaves the caller to stumble on the consequences. The code that restores the surroundings is also either missing or placed where some failures never reach it.

The search step shows the first problem clearly. It pumps for up to 8000 ms until _deviceObj holds two entries and two lb_Volt1 labels exist, then casts the field and runs Select over it. If the field is still null, the cast succeeds on null and Select throws an ArgumentNullException about its source. With the wait checked by name, the same input fails with "search: two units and their tiles: still waiting after 8000 ms", which is the actual event.

I do not want every wait to become strict, though. The wait for the capture accepts a file longer than 24 bytes within 5000 ms, and the comment after it says that on a loaded machine the first record may come later still. Today a timeout there is survivable, because the later read gets another 8000 ms. Making it strict would turn a slow but correct run red. So Pump keeps its tolerant nature and merely reports whether the condition held, and a separate wait that asserts serves the places where a later step truly depends on the result.

For the capture, the hard requirements are that the folder exists and that it holds exactly one matching file. A missing folder now surfaces as an exception from GetFiles, and an empty one as a complaint from Single about a sequence. I check the folder with a message and use the assertion library's own Single, which still returns the path and still insists on exactly one. The wait for the first record becomes a named one, and the existing check on the value 15 stays as it is.

Pump also gets one last look at its condition after the final sleep. The present loop tests the count before the condition, so something that becomes true during the last 50 ms goes unseen by the loop. The mode label checks tolerate that because they compare the text again afterwards, but a result used as a verdict has to be right. When the condition holds, Pump returns at once without evaluating it again, which matters for the reader lambda because it opens and reads a file.

The language test has the more damaging failure. The first start clicks the English item, and only the second clicks the Chinese one back. If the second start never shows its window, the saved language probably stays English in the program's config file, and the next run's first comparison expects 电源产品管理平台 and gets Power Product Management Platform. One failure thus breeds another whose cause is gone. Keeping the config file's bytes before the first start and writing them back afterwards cuts that chain.

The same start runs ExecuteAssembly on a bare foreground thread. An exception there is unhandled and can end the whole test process, and a program that hangs keeps the process alive. I catch the exception on that thread and put it in the check's message, and I make the thread a background one. The loop can also stop as soon as the thread is no longer alive instead of using up its 100 rounds.

For a window that never appears, today's sequence is about ten seconds of polling, another ten in Join, and then a bare Assert.True failure. With the caption looked at first, Join is skipped when there is none, and the message says that no window opened and which start it was. A start that works behaves as before: the caption is read, the thread joins, the domain is unloaded and the caption is returned.

Unloading needs some care. Forcing a domain down while its program still runs would abort a thread that sits in a message loop, which risks a worse error than the one being reported. I therefore unload only once the thread has finished, including when it finished badly, and otherwise leave the domain to the end of the process, which the background thread no longer delays.

For the surroundings, the natural place is the test class's own disposal, which xunit performs after each test whatever its outcome. The working folder is currently restored in a finally whose try begins only after the units have been set up and the form built, so an exception in that stretch leaves the process in the temporary folder. Wrapping the whole body in another try would work but would reindent everything for no gain. Disposal covers the setup as well, and it can remove the temporary folder, which nothing in the present cleanup does.

Removing that folder is best effort. After a failed step the window may still hold a capture open, and a deletion error should not be reported next to the real failure. The working folder goes back first, since a process cannot delete the folder it stands in.

The existing finally claims that the poll threads only idle because the units are disconnected, which is true only if the test got that far. After an earlier failure they may still be online. I disconnect them there through the same button handler, with the same half second of idling beforehand, and only if one of them still reports being online, so a passing run does not do it twice. An error in that rescue is swallowed deliberately, because an exception leaving a finally replaces the one that brought us there. The two threads are made background only if their fields actually hold a thread, for the same reason.

The off-thread text check has two weaknesses. It collects names in a plain List that several threads may append to at once, and it is examined only at the very end, so the message cannot say when the change occurred. A concurrent queue removes the race. Examining it after the modes, after the language switch, after the capture and after the disconnect narrows an entry such as lb_temp2 to the step that produced it. The condition is the same, namely that the collection is empty.

Smaller traps in the same vein remain. The FTB window's timer indexes the first match of a control search, so a renamed button7 would throw inside the tick, before ftb.Close, and the modal window would stay open; reading a missing control as null lets the window close and the comparison fail with the null in view. The search timer belongs in a using like its neighbour. Reflection lookups that find nothing now end in a NullReferenceException, and naming the missing field or method is more useful. These tests are the only proof of themselves, so what I would verify by hand is that breaking one step at a time gives the matching message and that the run after it starts clean.

@@ -12,17 +12,59 @@
     // MainForm keeps static dictionaries that may be filled once per process: one window serves
     // every test, in the order the jobs happen.
     [Collection("units")]
-    public class MainFormTests
+    public class MainFormTests : IDisposable
     {
-        static object Field(object o, string name) =>
-            o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
-
-        static void Call(object o, string name, params object[] args) =>
-            o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(o, args);
-
-        static void Pump(Func<bool> done, int ms)
-        {
-            for (int t = 0; t < ms / 50 && !done(); t++) { Application.DoEvents(); Thread.Sleep(50); }
+        const BindingFlags Hidden = BindingFlags.Instance | BindingFlags.NonPublic;
+        static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
+        static readonly string ProgramConfig = Path.Combine(Bin, "PlatformUI.exe.config");
+
+        // What a test changes outside its window: Dispose puts it back, whether the test passed or not.
+        readonly string oldDir = Environment.CurrentDirectory;
+        byte[] oldConfig;
+        string workDir;
+
+        public void Dispose()
+        {
+            Environment.CurrentDirectory = oldDir;
+            if (oldConfig != null) File.WriteAllBytes(ProgramConfig, oldConfig);
+            // After a failed step the window may still hold a capture open: that file then stays.
+            if (workDir != null) Record.Exception(() => Directory.Delete(workDir, true));
+        }
+
+        static FieldInfo FieldOf(object o, string name) =>
+            o.GetType().GetField(name, Hidden) ?? throw new MissingFieldException(o.GetType().Name, name);
+
+        static object Field(object o, string name) => FieldOf(o, name).GetValue(o);
+
+        static void Call(object o, string name, params object[] args)
+        {
+            var method = o.GetType().GetMethod(name, Hidden) ?? throw new MissingMethodException(o.GetType().Name, name);
+            method.Invoke(o, args);
+        }
+
+        // Runs the window's messages until the condition holds; false when the time is over.
+        static bool Pump(Func<bool> done, int ms)
+        {
+            for (int t = 0; t < ms / 50; t++)
+            {
+                if (done()) return true;
+                Application.DoEvents();
+                Thread.Sleep(50);
+            }
+            return done();
+        }
+
+        // A wait that later steps rest on: it fails here, by its name, and not in one of them.
+        static void WaitFor(string what, Func<bool> done, int ms) =>
+            Assert.True(Pump(done, ms), $"{what}: still waiting after {ms} ms");
+
+        // Disconnects with the window's button. The poll threads finish a pass already begun with
+        // the closed units (and report it): let them idle first.
+        static void Disconnect(MainForm form)
+        {
+            FieldOf(form, "GetDisplaySwitch").SetValue(form, false);
+            Thread.Sleep(500);
+            Call(form, "toolStripButton6_Click", form, EventArgs.Empty);
         }
 
         // The language menu saves the language, and Program.Main reads it at the next start: each
@@ -30,21 +72,29 @@
         [Fact]
         public void SavedLanguageIsReadAtTheNextStart()
         {
+            if (File.Exists(ProgramConfig)) oldConfig = File.ReadAllBytes(ProgramConfig);
             string Start(string menu)
             {
-                var bin = AppDomain.CurrentDomain.BaseDirectory;
-                var domain = AppDomain.CreateDomain("PlatformUI", null, new AppDomainSetup { ApplicationBase = bin, ConfigurationFile = Path.Combine(bin, "PlatformUI.exe.config") });
-                var run = new Thread(() => domain.ExecuteAssembly(Path.Combine(bin, "PlatformUI.exe")));
+                string start = menu == null ? "start without a menu click" : "start before " + menu;
+                var domain = AppDomain.CreateDomain("PlatformUI", null, new AppDomainSetup { ApplicationBase = Bin, ConfigurationFile = ProgramConfig });
+                // An exception that ends the program is kept for the check below: left to the thread,
+                // it would end the test process.
+                Exception ended = null;
+                var run = new Thread(() => ended = Record.Exception(() => { domain.ExecuteAssembly(Path.Combine(Bin, "PlatformUI.exe")); })) { IsBackground = true };
                 run.Start();
                 domain.SetData("menu", menu);
-                for (int t = 0; t < 100 && domain.GetData("caption") == null; t++)
+                for (int t = 0; t < 100 && run.IsAlive && domain.GetData("caption") == null; t++)
                 {
                     Thread.Sleep(100);
                     domain.DoCallBack(InProgram);
                 }
-                Assert.True(run.Join(10000));
                 var caption = (string)domain.GetData("caption");
-                AppDomain.Unload(domain);
+                bool closed = caption != null && run.Join(10000);
+                // Unloading would abort a program that still runs: its domain stays until the process ends.
+                if (!run.IsAlive) AppDomain.Unload(domain);
+                Assert.True(ended == null, $"{start}: the program failed: {ended}");
+                Assert.True(caption != null, $"{start}: no window opened");
+                Assert.True(closed, $"{start}: the program still runs after its window was closed");
                 return caption;
             }
             Assert.Equal("电源产品管理平台", Start("英语EnglishToolStripMenuItem_Click"));
@@ -70,13 +120,11 @@
         [Fact]
         public void SearchStartLogSetVoltageAndDisconnect()
         {
-            string oldDir = Environment.CurrentDirectory;
-            string dir = Path.Combine(Path.GetTempPath(), "main-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            var root = AppDomain.CurrentDomain.BaseDirectory;
+            workDir = Path.Combine(Path.GetTempPath(), "main-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(workDir);
             foreach (var f in new[] { "Link_config.xml", "AppConectionConfig.xml" })
-                File.Copy(Path.Combine(root, f), Path.Combine(dir, f));
-            Environment.CurrentDirectory = dir;
+                File.Copy(Path.Combine(Bin, f), Path.Combine(workDir, f));
+            Environment.CurrentDirectory = workDir;
             XmlReadWriteClass.SetXmlAttributeValueByXPath("Link_config.xml", "//root//SearchAddress", "Ip", "127.0.0.1");
             XmlReadWriteClass.SetXmlAttributeValueByXPath("Link_config.xml", "//root//FIFO_Speed", "Speed", "0");
             // Both units start off, the FTG unit in RAMP mode and the FTB unit in PV-SIM, which
@@ -88,19 +136,23 @@
             var form = new MainForm();
             // The search, display and state threads change the window's texts on the UI thread only.
             int ui = Thread.CurrentThread.ManagedThreadId;
-            var offUi = new System.Collections.Generic.List<string>();
-            void Watch(Control c) => c.TextChanged += (s, e) => { if (Thread.CurrentThread.ManagedThreadId != ui) offUi.Add(c.Name); };
+            // Several of them may report at once; each step checks for itself, so a failure names it.
+            var offUi = new System.Collections.Concurrent.ConcurrentQueue<string>();
+            void Watch(Control c) => c.TextChanged += (s, e) => { if (Thread.CurrentThread.ManagedThreadId != ui) offUi.Enqueue(c.Name); };
+            void CheckOffUi(string step) =>
+                Assert.True(offUi.IsEmpty, step + ": texts changed off the UI thread: " + string.Join(", ", offUi));
             try
             {
                 form.Show();
                 Watch((Control)Field(form, "label1"));
                 // The search button asks for the server id in a modal dialog first: close it unchanged.
-                var timer = new System.Windows.Forms.Timer { Interval = 100 };
-                timer.Tick += delegate { Application.OpenForms.OfType<Search_ServerID_Set_Form>().FirstOrDefault()?.Close(); };
-                timer.Start();
-                Call(form, "toolStripButton1_Click", form, EventArgs.Empty);
-                timer.Dispose();
-                Pump(() => Field(form, "_deviceObj") is DeviceObject[] d && d.Length == 2 && form.Controls.Find("lb_Volt1", true).Length == 2, 8000);
+                using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
+                {
+                    timer.Tick += delegate { Application.OpenForms.OfType<Search_ServerID_Set_Form>().FirstOrDefault()?.Close(); };
+                    timer.Start();
+                    Call(form, "toolStripButton1_Click", form, EventArgs.Empty);
+                }
+                WaitFor("search: two units and their tiles", () => Field(form, "_deviceObj") is DeviceObject[] d && d.Length == 2 && form.Controls.Find("lb_Volt1", true).Length == 2, 8000);
                 var units = (DeviceObject[])Field(form, "_deviceObj");
                 Assert.Equal(new[] { 0, 1 }, units.Select(u => u.PowerDeviceType));
                 Assert.All(units, u => Assert.True(u.OnlineState));
@@ -124,6 +176,7 @@
                 Assert.Equal(6, units[1].FTBObject.GET_TEST_FUNCTION());
                 Pump(() => ftbMode.Text == "Wave", 3000);
                 Assert.Equal("Wave", ftbMode.Text);
+                CheckOffUi("search and modes");
 
                 // English reaches the tiles' buttons and windows opened after the switch.
                 Call(form, "英语EnglishToolStripMenuItem_Click", form, EventArgs.Empty);
@@ -138,7 +191,8 @@
                     {
                         var ftb = Application.OpenForms.OfType<Zalterel.Power.ProductManagementPlatform.PlatformUI.FTB.FTB_MainForm>().FirstOrDefault();
                         if (ftb == null || ftbTexts != null) return;
-                        ftbTexts = new[] { "tabPage2", "button7" }.Select(n => ftb.Controls.Find(n, true)[0].Text).ToArray();
+                        // A missing control reads as null: an exception here would leave the window open.
+                        ftbTexts = new[] { "tabPage2", "button7" }.Select(n => ftb.Controls.Find(n, true).FirstOrDefault()?.Text).ToArray();
                         ftb.Close();
                     };
                     close.Start();
@@ -147,6 +201,7 @@
                 Assert.Equal(new[] { "Device Information", "Set" }, ftbTexts);
                 Call(form, "中文ChineseToolStripMenuItem_Click", form, EventArgs.Empty);
                 Assert.Equal("启动", tiles[0].Controls.Find("button5", false)[0].Text);
+                CheckOffUi("language switch");
 
                 // A tile's mode event switches the unit (VI), and its set-voltage event reaches it.
                 Call(form, "MainForm_SetTestModeEvent", 0, 0);
@@ -162,12 +217,13 @@
                 var capDir = Path.Combine("FIFO_Data", "1");
                 Pump(() => Directory.Exists(capDir) && Directory.GetFiles(capDir, "TestData*_SD100.cap").Any(f => new FileInfo(f).Length > 24), 5000);
                 Call(form, "MainForm_StopTestEvent", 0);
-                var cap = Directory.GetFiles(capDir, "TestData*_SD100.cap").Single();
+                Assert.True(Directory.Exists(capDir), "start: no capture folder");
+                var cap = Assert.Single(Directory.GetFiles(capDir, "TestData*_SD100.cap"));
                 var reader = new PVFILE_IO_BaseClass();
                 // The display thread closes the capture on its first pass after the unit is off;
                 // on a loaded machine its first record may come later still.
                 byte[] first = null;
-                Pump(() =>
+                WaitFor("stop: a first record in the closed capture", () =>
                 {
                     if (reader.InitFIFO_Read_FILE_Stream(cap)) { first = reader.Read_FIFO_DATA(); reader.CloseFile(); }
                     return first != null;
@@ -175,25 +231,28 @@
                 Assert.NotNull(first);
                 Assert.Equal(15f, BitConverter.ToSingle(first.Take(4).Reverse().ToArray(), 0));
 
-                // Disconnect closes both units and removes their tiles. The poll threads finish a
-                // pass already begun with the closed units (and report it): let them idle first.
-                form.GetType().GetField("GetDisplaySwitch", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, false);
-                Thread.Sleep(500);
-                Call(form, "toolStripButton6_Click", form, EventArgs.Empty);
+                CheckOffUi("start and capture");
+
+                // Disconnect closes both units and removes their tiles.
+                Disconnect(form);
                 Assert.All(units, u => Assert.False(u.OnlineState));
                 Assert.Empty(form.Controls.Find("lb_Volt1", true));
-                Assert.Empty(offUi);
+                CheckOffUi("disconnect");
             }
             finally
             {
                 // Closing MainForm ends the process (Environment.Exit), and aborting its poll threads
                 // shows a message box: with the units disconnected the threads only idle, and they
-                // no longer keep the process alive.
-                form.GetType().GetField("GetDisplaySwitch", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, false);
-                ((Thread)Field(form, "GetDeviceDisplayThread")).IsBackground = true;
-                ((Thread)Field(form, "GetDeviceStateThread")).IsBackground = true;
+                // no longer keep the process alive. A failed step may leave units connected: they are
+                // disconnected here, and an error in that does not replace the step's own.
+                Record.Exception(() =>
+                {
+                    if (Field(form, "_deviceObj") is DeviceObject[] left && left.Any(u => u.OnlineState)) Disconnect(form);
+                });
+                FieldOf(form, "GetDisplaySwitch").SetValue(form, false);
+                foreach (var name in new[] { "GetDeviceDisplayThread", "GetDeviceStateThread" })
+                    if (Field(form, name) is Thread poll) poll.IsBackground = true;
                 form.Hide();
-                Environment.CurrentDirectory = oldDir;
             }
         }
     }
